This record carries the limits for a scene video: a maximum duration, an aspect-ratio text and an invalid-aspect-ratio text. It offers no way to ask whether a given video meets them. Every caller has to read the ratio texts itself, remember that an unassigned maximum reads 0, and decide what happens when the two ratio texts disagree. Let callers ask the record whether a frame size, a length, or both together are acceptable, with unset limits restricting nothing. Storage must stay as it is, and the set of properties must not grow.

The record is a pure holder today. Its header says that all seventeen properties pass straight through to private fields and that the class does no parsing, defaulting or cross-checking. That is a reasonable way to store data, but three of the members are really rules about a video: `aspectRatio`, `invalidAspectRatio` and `maxDuration`. The knowledge of how to apply them lives only in comments.

The header even states the obligation in words: `maxDuration` starts at 0, reference members start null, and readers must treat those values as unset. A caller who writes the obvious check, `duration <= maxDuration`, gets it wrong for an instance whose maximum was never assigned. With a length of 30 and a maximum of 0, that comparison is false, so a perfectly good video is refused because of a limit nobody set.

The ratio texts have a similar gap. The header says nothing ties `aspectRatio` to `invalidAspectRatio`, so if both mention the same ratio, two callers can reach opposite answers. I want one place that settles this. A ratio named as invalid should lose even when it also appears as allowed, since refusing is the more specific statement and the safer reading of contradictory data.

I considered putting the rules into the setters, for example by rejecting a negative maximum or normalising the ratio text. That would change what callers get back after assigning a value, and the header promises that later readers get whatever was last assigned. So the checks have to be questions asked on demand. They read the fields when called and write nothing, which also means the order in which the properties are filled does not matter.

They also have to be methods rather than computed properties. The lower-case property names suggest that this object is probably filled from, and perhaps written back to, some serialised form. A new public getter could turn up there as an extra key. A method carries no such risk with the usual serialisers, so `FitsAspectRatio`, `FitsDuration` and `FitsVideo` leave the stored shape alone.

For the ratio I take width and height as integers rather than a ratio string. A caller with a video in hand knows its frame size, and reducing 1920 by 1080 to 16:9 is exactly the sort of work I want to take off them. The comparison cross-multiplies: frame width times listed height against frame height times listed width. Doing it in `long` keeps the products of two positive `int` values from overflowing, and no rounding enters.

Take `aspectRatio` as "1:1,16:9", `invalidAspectRatio` as null and a frame of 1920 by 1080. Today the record can only hand back the text "1:1,16:9", and the caller must do the rest. With the new method the first entry compares 1920 with 1080 and fails, the second compares 1920 times 9 with 1080 times 16, both 17280, and the answer is true. If `invalidAspectRatio` is "16:9", the same frame gets false before the allowed text is looked at.

The one assumption I have to make is the shape of the text. I read it as width:height pairs separated by commas. The present lines do not define a format at all, so this still has to be checked against real values. I write the convention into the comment on the `_aspectRatio` field, so that a reader knows what the check understands without having to study the parser.

Entries that do not fit the convention are skipped rather than raising an error. A pair needs exactly two parts, both integers above zero, so "16x9", "0:1" and an empty entry after a trailing comma all count as unreadable. Spaces around the numbers are fine, because `NumberStyles.Integer` permits them. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings.

If `aspectRatio` has no readable entry at all, I treat it as unset and allow any ratio that is not listed as invalid. The alternative, refusing everything, would make an unfamiliar text block every video. That is why the private helper reports two things: whether the ratio is listed, and whether it saw any usable entry. If at least one entry is readable, the list does restrict, and a frame matching none of the readable ones is refused.

The match is exact, with no tolerance. A frame of 1280 by 718 against "16:9" gives 11520 and 11488, so it is refused even though it looks close. Nothing in the record supplies a tolerance, and inventing one would quietly widen a limit. The summary says the ratio must match exactly, so a caller whose encoder trims a few rows knows to pass the intended frame size.

For length, `FitsDuration` treats a maximum of 0 or below as no limit and otherwise accepts lengths up to and including the maximum. With a maximum of 60, a length of 60 passes and 61 does not; with 0, both pass. No unit is attached to `maxDuration`, so the caller must pass the length in the same unit. Negative maxima are still stored as given, and the field comment now adds how they are read.

Impossible measurements are a different matter from unset limits. A width or height of 0 or below, or a negative length, is a mistake in the caller, and returning false would disguise it as an unsuitable video. These raise `ArgumentOutOfRangeException`, which needs the `System` import. `FitsVideo` evaluates the length check before it combines the answers, so a negative length is reported even when the ratio already fails. I leave `otherParams.validAspectRatio` out, because the header describes it as stored separately, and I say so there.

A test should pin down the unset record first: a fresh instance accepts any positive frame and any non-negative length. Then come the exact boundary at the maximum, a negative maximum, the invalid text overriding the allowed one, a mixed text such as "abc,1:1" where only the second entry counts, and a wholly unreadable text. One case with very large dimensions covers the `long` arithmetic. It is also worth asserting that the three properties read back unchanged after the checks run.

@@ -1,13 +1,16 @@
 /*
  * Aggregates aspect-ratio strings, a maximum duration, several descriptive strings, a required
  * flag and nested Otherparams2, Info19, Videoinfo2 and Channellistoption2 objects into one mutable
- * record. All seventeen properties pass straight through to private fields, so the class does no
- * parsing, defaulting or cross-checking; later readers get whatever a caller last assigned.
+ * record. All seventeen properties pass straight through to private fields, so assigning one does
+ * no parsing, defaulting or cross-checking; later readers get whatever a caller last assigned.
  * Reference members start null, maxDuration starts at 0 and required starts false, so readers must
- * treat those values as unset. Nothing ties aspectRatio to invalidAspectRatio or to
- * otherParams.validAspectRatio; each is stored separately.
+ * treat those values as unset. The Fits methods do so for the ratio texts and maxDuration: they
+ * read them only when called and change nothing. There invalidAspectRatio outranks aspectRatio;
+ * otherParams.validAspectRatio is stored separately and is not consulted.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -18,6 +21,10 @@
   {
     public class Scenevideo3
     {
+      /// <summary>
+      /// Any text is stored. FitsAspectRatio reads this and invalidAspectRatio as width:height
+      /// pairs separated by commas, such as "1:1,16:9", and skips entries of any other form.
+      /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private string _aspectRatio;
 
@@ -26,7 +33,7 @@
 
       /// <summary>
       /// Because this is an int, it reads 0 when never assigned. No unit or bound is enforced, and
-      /// negative values are stored as given.
+      /// negative values are stored as given. FitsDuration reads 0 and below as no limit.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private int _maxDuration;
@@ -113,6 +120,27 @@
       }
 
       /// <summary>
+      /// Tells whether a frame of this size has an acceptable aspect ratio. Ratios must match
+      /// exactly. One listed in invalidAspectRatio is refused even if aspectRatio lists it too; when
+      /// aspectRatio has no readable entry, every other ratio is accepted.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">A dimension is 0 or negative.</exception>
+      public bool FitsAspectRatio(int width, int height)
+      {
+        if (width <= 0) {
+          throw new ArgumentOutOfRangeException("width");
+        }
+        if (height <= 0) {
+          throw new ArgumentOutOfRangeException("height");
+        }
+        bool anyEntry;
+        if (ListsRatio(_invalidAspectRatio, width, height, out anyEntry)) {
+          return false;
+        }
+        return ListsRatio(_aspectRatio, width, height, out anyEntry) || !anyEntry;
+      }
+
+      /// <summary>
       /// The setter accepts any int, including 0 and int.MaxValue, without range checks.
       /// </summary>
       public int maxDuration
@@ -125,6 +153,19 @@
         set {
           _maxDuration = value;
         }
+      }
+
+      /// <summary>
+      /// Tells whether a video of this length, in the unit of maxDuration, is short enough. A length
+      /// equal to maxDuration is accepted.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">duration is negative.</exception>
+      public bool FitsDuration(int duration)
+      {
+        if (duration < 0) {
+          throw new ArgumentOutOfRangeException("duration");
+        }
+        return _maxDuration <= 0 || duration <= _maxDuration;
       }
 
       public string mediaType
@@ -300,6 +341,53 @@
           _videoTypeOptions = value;
         }
       }
+
+      /// <summary>
+      /// Combines FitsAspectRatio and FitsDuration for one video.
+      /// </summary>
+      public bool FitsVideo(int width, int height, int duration)
+      {
+        // Evaluated first so that a negative duration is reported even if the ratio is refused.
+        bool durationFits = FitsDuration(duration);
+        return FitsAspectRatio(width, height) && durationFits;
+      }
+
+      /// <summary>
+      /// anyEntry is meaningful only when the result is false: it then tells whether the text held
+      /// at least one readable ratio.
+      /// </summary>
+      private static bool ListsRatio(string ratios, int width, int height, out bool anyEntry)
+      {
+        anyEntry = false;
+        if (ratios == null) {
+          return false;
+        }
+        foreach (string entry in ratios.Split(',')) {
+          int ratioWidth;
+          int ratioHeight;
+          if (!TryReadRatio(entry, out ratioWidth, out ratioHeight)) {
+            continue;
+          }
+          anyEntry = true;
+          // Cross-multiplied as long, so nothing is rounded and no product overflows.
+          if ((long)width * ratioHeight == (long)height * ratioWidth) {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      private static bool TryReadRatio(string entry, out int ratioWidth, out int ratioHeight)
+      {
+        ratioWidth = 0;
+        ratioHeight = 0;
+        string[] parts = entry.Split(':');
+        return parts.Length == 2
+          && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out ratioWidth)
+          && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out ratioHeight)
+          && ratioWidth > 0
+          && ratioHeight > 0;
+      }
     }
   }
 }
